Scenes.Setup always forces a 1024 x 768 screen, and every object that belongs at a screen edge has its position hard-coded for that size. Examples are the menu's mute and hero buttons, the level-select arrows, the level HUD, the launch slots and the bottom border. The game therefore cannot be exercised on any other resolution. Setup should accept an optional screen size, with 1024 x 768 kept as the default. Edge-bound objects should then follow the real edges of that screen, and the default layout must stay exactly as it is today.

Today Setup writes Screen.width = 1024 and Screen.height = 768 unconditionally, and the scene builders place things with literal pixel coordinates that only make sense against that screen. World units are pixels and the camera sits at the origin, so the visible area runs from -512 to 512 in x and from -384 to 384 in y. The code encodes those edges by hand. The bottom border is at -384, and its comment even explains that this is half the 768-pixel height. The mute button is at (-400, -300), the pook counter at (400, 330), and the first launch slot at world x -470. None of this can be checked on a wide or small screen, because nothing in the file lets a caller ask for one.

The first part of the feature is the option itself. Setup gains two optional parameters, width and height, defaulting to 1024 and 768. Program and the tests call Scenes.Setup() with no arguments, so they keep compiling and keep getting the 1024 x 768 screen. I also add public DEFAULT_WIDTH and DEFAULT_HEIGHT constants next to LEVELS. That way the defaults have names, and tests can compute expected positions from the same numbers the file uses.

A size of zero or less would make every edge collapse onto the camera, so Setup rejects it with an ArgumentOutOfRangeException naming the bad parameter. The check runs before Host.Reset, so a failed call leaves the engine as it was. I cannot add a using for System to shorten the name. The file calls Object.FindObjectsOfType, and with System imported that Object would become ambiguous, so I write the exception type fully qualified.

The second part is making the layout follow the size. I considered scaling every coordinate by width / 1024. That would be wrong here, because the playfield is measured in the same pixels as gravity (-600), Arrow.fireSpeed (600) and distanceToGravity (1000). Stretching the blocks and prizes would change how a level plays, not just how it looks. The distinction the code itself suggests is between things centred on the camera and things pinned to an edge. The level-select grid, the dialogs, the blocks and prizes, and the menu's play button and twister are centred and stay where they are. The edge-pinned objects should keep their distance from their edge.

So I add four small helpers, Left, Right, Top and Bottom. Each takes an inset in pixels from that edge toward the middle and returns the world coordinate, computed from Screen.width / 2f or Screen.height / 2f. They read Screen rather than a private copy of the size. The camera and Program.Show's position conversion probably work from the same Screen values, and reading Screen keeps the layout and those conversions in agreement. The builders run when Host loads a scene, which is probably after Setup has set Screen, so the helpers see the chosen size. Because the division is by 2f, an odd width such as 1025 gives a half-pixel edge (512.5) rather than truncating.

The insets are chosen so that the default screen reproduces every current literal exactly. Left(112) is -512 + 112 = -400, Right(112) is 400, Bottom(84) is -384 + 84 = -300 and Top(84) is 300. Right(62) and Left(62) give the level-select arrows' ±450. Top(54) is 330 for the HUD row, and Left(212) is -300 for the jury scores. Bottom(134) is -250 for the launch-slot group, and Left(42) is -470 for the first slot. Bottom(0) is -384 for the border. This is the property I care most about: at 1024 x 768 every position comes out the same number as before, so nothing a test reads today changes.

In the main menu, the mute button becomes (Left(112), Bottom(84)), the hero button (Right(112), Bottom(84)) and the logo (0, Top(84)). The twister at (0, 200) stays a plain number, since it is centred content rather than something hugging an edge. In level select, the next and back buttons use Right(62) and Left(62) at y 0. The main-menu and video buttons, and the videoSuc sprite that sits on top of the video button, use the same x anchors with Top(84). The sixteen level buttons keep their centred grid.

In the level, the launch slots keep their structure. The Positions group stays at x 0 with y Bottom(134), and each slot's local x becomes Left(42) + i * 50 instead of -470 + i * 50. I deliberately do not move the group to the left edge and shrink the slot offsets to i * 50. That would change the slots' local positions even on the default screen, and LoadVideo may well read them. The existing comment, which lists world x values -470, -420, -370, -320 and -270, stays true for the default screen, and I reword it to say so and to describe the anchoring.

The bottom border moves to y Bottom(0). Its width also needs a thought, because 4000 was plenty for a 1024-wide screen but would not span a very wide one. I make it the larger of 4000 and twice the screen width, written as a ternary so no new import is needed. At 1024 this is still 4000, since 2048 is smaller. At 2560 it is 5120. The comment about -384 being half the 768-pixel height becomes false in general, so I rewrite it to say that the border sits half the screen height below the camera, with -384 as the default case.

In LevelGuiObjects, the pook counter goes to (Right(112), Top(54)) and the jury panel to (Left(212), Top(54)). Their children stay at the same offsets from those parents, so the number, the infinity sign and the three jury fonts move with them.

Here is a worked example with a 1280 x 720 screen, which today cannot even be requested. If the old literals were kept, the mute button would sit at (-400, -300), 240 pixels in from the left edge at -640 and 60 pixels up from the bottom at -360. The bottom border at -384 would be 24 pixels below the visible area. With the new lines the mute button lands at (-528, -276), the same 112 and 84 pixels in from the corner as on the default screen. The pook counter lands at (528, 306), and the border at -360, right on the edge. On the default screen the same calls give (-400, -300), (400, 330) and -384, unchanged.

Other comments need updating to stay true. The file's header says Setup sets a 1024 x 768 screen, and the class summary says the camera sees the middle of a 1024 x 768 screen. Both become statements about the default, plus a note that edge objects are placed through the anchor helpers. Setup's own summary gains a sentence about the optional size and the positivity rule.

A test should pin three things. First, with Setup() and no arguments, the anchored objects keep their current positions, for example MuteBtn at (-400, -300), BottomBorder at y -384 and the first slot at world x -470. Second, with a non-default size such as 1280 x 720, those same objects sit at the edge-relative positions computed above, while centred objects like the play button stay at the origin. Third, Setup(0, 768) throws with "width" as the parameter name and leaves whatever scenes were registered before untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds every scene in code for the example. Setup resets Host, sets a 1024 x 768 screen and
- * gravity, and fills one shared atlas of frame names. It then registers the scenes in this order:
+ * Builds every scene in code for the example. Setup resets Host, sets the screen size (1024 x 768
+ * unless the caller passes another) and gravity, and fills one shared atlas of frame names. Objects
+ * that belong at a screen edge are placed through Left, Right, Top and Bottom, so they follow that
+ * size while the rest of the layout stays centred. It then registers the scenes in this order:
  * PermsRequest, MainMenu, SelectLevel, Comics, then lv1 to lv32, all made by LevelScene. Each
  * scene builder calls Common first and then wires its components' fields to objects made through
  * the Obj, Sprite, Font, Btn and Box helpers. Dialogs and effects are built as ordinary objects,
@@ -12,11 +14,14 @@
 /// <summary>
 /// The engine's part of the game: the build list and the objects of each scene, made in code (the
 /// scene files are not part of the scripts). Art is blank: the atlas holds only frame names and sizes.
-/// World units are screen pixels, the camera at the origin sees the middle of a 1024 x 768 screen.
+/// World units are screen pixels, the camera at the origin sees the middle of the screen, which is
+/// 1024 x 768 unless Setup is given another size.
 /// </summary>
 public static class Scenes
 {
     public const int LEVELS = 32;
+    public const int DEFAULT_WIDTH = 1024;
+    public const int DEFAULT_HEIGHT = 768;
 
     /// <summary>
     /// Created in Setup and used by every Sprite call, so no scene can be built before Setup.
@@ -29,12 +34,18 @@
 
     /// <summary>
     /// Resets the engine and registers the build list; Host.LoadNow(0) then starts at the splash.
-    /// </summary>
-    public static void Setup()
-    {
+    /// The screen defaults to 1024 x 768; pass another size to lay the scenes out for a different
+    /// screen. Both sides must be positive, and a bad size throws before anything is reset.
+    /// </summary>
+    public static void Setup(int width = DEFAULT_WIDTH, int height = DEFAULT_HEIGHT)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The screen size must be positive.");
+        }
         Host.Reset();
-        Screen.width = 1024;
-        Screen.height = 768;
+        Screen.width = width;
+        Screen.height = height;
         // World units are pixels here, so this pulls 600 pixels per second squared downward.
         Physics.gravity = new Vector3(0, -600, 0);
         atlas = new exAtlas();
@@ -124,6 +135,32 @@
     }
 
     /// <summary>
+    /// Edge anchors for objects that belong at a side of the screen. Each takes the distance in
+    /// pixels from that edge toward the middle and returns the matching world x or y, read from the
+    /// screen size Setup set. On the default 1024 x 768 screen Left(112) is -400 and Top(84) is 300,
+    /// so the default layout keeps its old coordinates.
+    /// </summary>
+    static float Left(float inset)
+    {
+        return -Screen.width / 2f + inset;
+    }
+
+    static float Right(float inset)
+    {
+        return Screen.width / 2f - inset;
+    }
+
+    static float Top(float inset)
+    {
+        return Screen.height / 2f - inset;
+    }
+
+    static float Bottom(float inset)
+    {
+        return -Screen.height / 2f + inset;
+    }
+
+    /// <summary>
     /// What every scene has: the main camera, the game's settings and the video/ads bridge.
     /// </summary>
     static void Common()
@@ -156,12 +193,13 @@
         menu.loaderPrefab = loader;
         menu.playBtn = Btn<SimpleButton>("PlayBtn", 0, 0, "play");
         menu.playBtn.sound = Clip("click");
-        menu.muteSoundBtn = Btn<SimpleButton>("MuteBtn", -400, -300, "Sound");
-        menu.heroBtn = Btn<SimpleButton>("HeroBtn", 400, -300, "hero");
+        // The mute and hero buttons keep to the bottom corners and the logo to the top edge.
+        menu.muteSoundBtn = Btn<SimpleButton>("MuteBtn", Left(112), Bottom(84), "Sound");
+        menu.heroBtn = Btn<SimpleButton>("HeroBtn", Right(112), Bottom(84), "hero");
         // The hero button's sprite field points at its own exSprite component.
         menu.heroBtn.sprite = menu.heroBtn.GetComponent<exSprite>();
         menu.twister = Sprite("Twister", 0, 200, "twister");
-        menu.logo2 = Sprite("Logo2", 0, 300, "logo").gameObject;
+        menu.logo2 = Sprite("Logo2", 0, Top(84), "logo").gameObject;
 
         QuitDialog quit = Sprite("QuitDialog", 0, 0, "text").gameObject.AddComponent<QuitDialog>();
         quit.yesBtn = Btn<SimpleButton>("YesBtn", -100, -100, "yes", quit.gameObject);
@@ -182,11 +220,13 @@
         sl.music = Clip("selectMusic");
         sl.loaderPrefab = loader;
         sl.isBanner = true;
-        sl.nextBtn = Btn<SimpleButton>("NextBtn", 450, 0, "next");
-        sl.backBtn = Btn<SimpleButton>("BackBtn", -450, 0, "back");
-        sl.mainMenuBtn = Btn<SimpleButton>("MainMenuBtn", -450, 300, "menu");
-        sl.videoBtn = Btn<SimpleButton>("VideoBtn", 450, 300, "video");
-        sl.videoSuc = Sprite("VideoSuc", 450, 300, "videoSuc").gameObject;
+        // The page arrows keep to the side edges and the menu and video buttons to the top
+        // corners; the level grid below stays centred.
+        sl.nextBtn = Btn<SimpleButton>("NextBtn", Right(62), 0, "next");
+        sl.backBtn = Btn<SimpleButton>("BackBtn", Left(62), 0, "back");
+        sl.mainMenuBtn = Btn<SimpleButton>("MainMenuBtn", Left(62), Top(84), "menu");
+        sl.videoBtn = Btn<SimpleButton>("VideoBtn", Right(62), Top(84), "video");
+        sl.videoSuc = Sprite("VideoSuc", Right(62), Top(84), "videoSuc").gameObject;
         sl.twister = Sprite("Twister", 0, 0, "twister");
         for (int i = 0; i < 16; i++)
         {
@@ -232,12 +272,13 @@
 
         // Five launch slots on the left; the first three hold the level's insects.
         LoadVideo video = Object.FindObjectsOfType<LoadVideo>()[0];
-        // The group sits at y = -250, and each slot adds x = -470 + 50i, giving slot world x of
-        // -470, -420, -370, -320 and -270.
-        video.positionGroup = Obj("Positions", 0, -250);
+        // The group sits 134 pixels above the bottom edge (y = -250 by default), and each slot is
+        // 42 + 50i pixels in from the left edge, giving slot world x of -470, -420, -370, -320 and
+        // -270 on the default screen.
+        video.positionGroup = Obj("Positions", 0, Bottom(134));
         for (int i = 0; i < 5; i++)
         {
-            GameObject slot = Obj("Slot" + (i + 1), -470 + i * 50, 0, video.positionGroup);
+            GameObject slot = Obj("Slot" + (i + 1), Left(42) + i * 50, 0, video.positionGroup);
             if (i < 3)
             {
                 // Insect derives each frame from the text after the underscore, so these use
@@ -283,9 +324,11 @@
         slider.speed = 100;
 
         Prize("Prize", 100, -50, 100, false);
-        // y = -384 is half the 768-pixel height below the camera, the bottom edge of the screen.
-        // It is 4000 wide.
-        Box(Obj("BottomBorder", 0, -384, null, "BottomBorder").transform, 4000, 20);
+        // The border sits on the bottom edge of the screen, half the height below the camera
+        // (y = -384 on the default 768-pixel screen). It is 4000 wide, or twice the screen width
+        // when that is wider, so it reaches past both sides on wide screens too.
+        float borderWidth = Screen.width * 2 > 4000 ? Screen.width * 2 : 4000;
+        Box(Obj("BottomBorder", 0, Bottom(0), null, "BottomBorder").transform, borderWidth, 20);
     }
 
     static Prize Prize(string name, float x, float y, int score, bool isLast)
@@ -330,12 +373,14 @@
         LevelGui gui = Obj("LevelGui", 0, 0).AddComponent<LevelGui>();
         // The pook counter holds an icon, a number font and an infinity sprite at the same offset
         // as the number.
-        gui.pookCounter = Obj("PookCounter", 400, 330, gui.gameObject).AddComponent<PookCounter>();
+        // It keeps to the top right corner, (400, 330) on the default screen.
+        gui.pookCounter = Obj("PookCounter", Right(112), Top(54), gui.gameObject).AddComponent<PookCounter>();
         gui.pookCounter.icon = Sprite("Icon", 0, 0, "pook", gui.pookCounter.gameObject);
         gui.pookCounter.number = Font("Number", 50, 0, string.Empty, gui.pookCounter.gameObject);
         gui.pookCounter.infinitySign = Sprite("Infinity", 50, 0, "infinity", gui.pookCounter.gameObject);
 
-        gui.juryGui = Obj("JuryGui", -300, 330, gui.gameObject).AddComponent<JuryGui>();
+        // The jury panel keeps to the top left, (-300, 330) on the default screen.
+        gui.juryGui = Obj("JuryGui", Left(212), Top(54), gui.gameObject).AddComponent<JuryGui>();
         // The jury fonts start as "10", "9" and "8", 50 pixels apart.
         gui.juryGui.score1 = Font("Jury1", 0, 0, "10", gui.juryGui.gameObject);
         gui.juryGui.score2 = Font("Jury2", 50, 0, "9", gui.juryGui.gameObject);
